The Oracle discovery and reconciliation runs always wait up to 30 seconds to log in. The connection class can already take a different timeout, but neither operation lets a caller choose one. A sweep over many hosts, some unreachable, therefore stalls for the full default on each dead target. Callers should be able to pass a timeout in seconds per run. Existing calls must keep today's 30-second behaviour.

Today `StartUserDiscovery` and `StartPasswordReconciliation` both build their `OracleDBConnection` with the six-argument constructor. That constructor leaves `intConnectionTimeout` at its field default of 30. `GenerateConnectionString` copies that value into `builder.ConnectionTimeout`. `OracleDBConnection` also has a seven-argument constructor that sets the timeout, but the `Oracle` class never calls it. So the only path callers use is fixed at 30 seconds. This hurts most in reconciliation, where opening the session is the whole check: a host that does not answer holds the caller for the full default before the catch block reports the failure.

I want a timeout parameter on both operations, not a new setting on `OracleDBConnection`, because the class already supports the value and only the entry points lack it. Each public method gets a second overload that takes an extra `int pConnectionTimeout` and passes it to the seven-argument constructor. The two-argument versions stay and simply delegate with 30. Every existing call then compiles and behaves exactly as before: same messages, same return values, same connection string. Reading the timeout from some field of `ServerConnectionProperties` would mean guessing at the shape of a type defined elsewhere. Passing it as an argument keeps the change inside these two methods.

A zero or negative timeout is the main edge case. Whether the driver treats zero as "wait forever" or rejects it is not something these methods should leave to chance. The new overloads therefore throw `ArgumentOutOfRangeException` before logging "Initializing Process......". That is a caller error, not a connection failure. It should not show up as "Connection Failed To Server...." or, in reconciliation, as a status string made from the exception message. The check sits outside the try, so the existing catch and finally blocks are untouched. `db` is not created yet at that point, so nothing needs closing.

Take a reconciliation call with the current two arguments. It goes through the delegating overload with 30, so the connection string carries a timeout of 30 and the result is `AuthenticationSuccessful` or the driver message exactly as now. Calling the new overload with 5 against the same host builds the connection with `ConnectionTimeout` 5, so an unreachable server fails after about five seconds and the result is the exception message as before. Calling it with 0 throws `ArgumentOutOfRangeException` for `pConnectionTimeout` and raises no `ProcessLogReceived` events. Discovery behaves the same way for the timeout. Its rows, its `ParentRefreshReceived` events and its true/false result are unaffected.

Tests should pin down four things. The two-argument overloads must still produce a connection with timeout 30. A positive value must reach the connection unchanged. Zero and negative values must throw before any log event. Reconciliation must still return the exception message on a driver failure when the new overload is used. The doc comments on the two-argument methods remain accurate. The new overloads get a short summary saying what the extra argument controls.

@@ -28,6 +28,16 @@
         /// </summary>
         public bool StartUserDiscovery(EllaVex.ServerConnectionProperties ConProperties, string pProtocolType)
         {
+            return StartUserDiscovery(ConProperties, pProtocolType, 30);
+        }
+
+        /// <summary>
+        /// Same as the two-argument discovery, but the login waits at most pConnectionTimeout
+        /// seconds. A value of zero or less is rejected before any progress message is raised.
+        /// </summary>
+        public bool StartUserDiscovery(EllaVex.ServerConnectionProperties ConProperties, string pProtocolType, int pConnectionTimeout)
+        {
+            if (pConnectionTimeout <= 0) throw new ArgumentOutOfRangeException("pConnectionTimeout", "Connection timeout must be a positive number of seconds.");
             bool Flag = false;                    
             OnProcessLog(new PIMUDEventArgs("Initializing Process......", false));
             OnProcessLog(new PIMUDEventArgs("Process Initialized.............", false));
@@ -37,7 +47,7 @@
             try
             {
                 // The sixth argument, Description4, becomes the DBA privilege used for the login.
-                db = new OracleDBConnection(ConProperties.InstanceName,ConProperties.HostIP, ConProperties.UserName, ConProperties.UserPassword, ConProperties.ConnectionPort, ConProperties.Description4);
+                db = new OracleDBConnection(ConProperties.InstanceName,ConProperties.HostIP, ConProperties.UserName, ConProperties.UserPassword, ConProperties.ConnectionPort, ConProperties.Description4, pConnectionTimeout);
 
                 OnProcessLog(new PIMUDEventArgs("Connecting To Server " + ConProperties.HostIP_Original.ToString() + ".............", false));
 
@@ -132,6 +142,16 @@
         /// </summary>
         public string StartPasswordReconciliation(EllaVex.ServerConnectionProperties ConProperties, string pProtocolType)
         {
+            return StartPasswordReconciliation(ConProperties, pProtocolType, 30);
+        }
+
+        /// <summary>
+        /// Same as the two-argument reconciliation, but the login waits at most pConnectionTimeout
+        /// seconds. A value of zero or less is rejected before any progress message is raised.
+        /// </summary>
+        public string StartPasswordReconciliation(EllaVex.ServerConnectionProperties ConProperties, string pProtocolType, int pConnectionTimeout)
+        {
+            if (pConnectionTimeout <= 0) throw new ArgumentOutOfRangeException("pConnectionTimeout", "Connection timeout must be a positive number of seconds.");
             PIMPRStatus enumPIMPRStatus = new PIMPRStatus();
             string Flag = enumPIMPRStatus.ConnectionFailed;
             OnProcessLog(new PIMUDEventArgs("Initializing Process......", false));
@@ -141,7 +161,7 @@
             try
             {
                 OnProcessLog(new PIMUDEventArgs("Connecting To Server " + ConProperties.HostIP_Original.ToString() + ".............", false));
-                db = new OracleDBConnection(ConProperties.InstanceName,ConProperties.HostIP, ConProperties.UserName, ConProperties.UserPassword, ConProperties.ConnectionPort, ConProperties.Description4);
+                db = new OracleDBConnection(ConProperties.InstanceName,ConProperties.HostIP, ConProperties.UserName, ConProperties.UserPassword, ConProperties.ConnectionPort, ConProperties.Description4, pConnectionTimeout);
                 if (db.IsConnectionOpen())
                 {
                     OnProcessLog(new PIMUDEventArgs("User Validated.......", false));
